The grid footer goes wrong when its footer columns are not declared in the same order as the row columns they belong to. A total can land under a different column. A footer column that names no row column, or a second one naming the same row column, pushes later footers out of place or off the row. Each footer field should appear under its own row column whatever the declaration order; if several name one column, the first is used. Saving and matching validation errors to fields should likewise stop depending on cell positions, with otherwise unchanged results.

Construct decides which footer column goes under which row column by counting. It collects the row-template positions that have a footer, then runs an enumerator over FooterColumns beside the loop over row columns. Each time a position is in the collected list, it takes whatever footer column the enumerator stands on and moves on one. The comment above the enumerator admits the condition: footer columns have to appear in the same order as their row columns. Nothing in the method checks that condition.

The odd part is that the true answer is already at hand. Every footer column carries a RowColumn, and GetFooterColumnIndeces reads it to compute the positions. It then returns only the integers, so the link between position and footer column is lost, and Construct has to guess it back from order.

Take a template with Quantity, Note and Amount at positions 0, 1 and 2, and a footer that declares the Amount total first and the Quantity total second. The collected positions are 2 and 0. At position 0 the list contains the value, and the enumerator stands on the Amount total, so that goes under Quantity. At position 2 the Quantity total goes under Amount. Both cells are filled, both are wrong, and no error is raised.

A second input shows the other failure. The first footer column has no RowColumn and the second names position 1. Only 1 is collected. When the loop gets there, Current is still the first footer column, so the test on c.RowColumn fails and an empty cell is laid out. The second footer column is never reached. Two footer columns naming the same row column do similar harm: the position matches once, so the second of them is handed to the next matched column.

The cure is to ask, for each row column, which footer column names it. I replace GetFooterColumnIndeces with GetFooterColumn, which takes the row column of the current pass and returns the first footer column whose RowColumn is that object, or null. Construct then branches on whether c is null. In the first example position 0 gets the Quantity total and position 2 the Amount total. In the second, position 1 gets the footer column that names it, and the one with no row column is simply never chosen.

Sorting the footer columns into template order before enumerating would be another route, but it would still leave entries without a row column, and duplicates, to knock the count off. Keeping the integer list and adding a map from position to footer column would work too, yet the integer serves no purpose once the row column itself is the key. A scan per row column is a small nested loop, and a footer probably has only a handful of columns, so I do not think the cost matters.

Some care is needed with null. The later branch tests rowColumn != null, so the code allows for a null entry in the template. If I compared the two references alone, a null row column would match a footer column that has no RowColumn. The helper therefore requires footerColumn.RowColumn to be non-null first. That keeps the present rule that such a footer column claims no position.

For duplicates I let the first one win. That is what its own column gets today when the declaration order is otherwise right, so a footer that already displays properly keeps its display. The second one stays out of the row instead of taking a neighbour's place. Putting both in one cell would be a new layout feature, and nothing here asks for it.

Position counting also runs through the rest of the class. Construct increments cellCount beside the cells it lays out, and copies ShowRowNumber and EnableDelete into fields. SaveValue and GetInputField each rebuild a start and stop index from those three values, visit the cells in between, and test whether the first control in each is a Field. With row numbers and delete on and three row columns with a footer on the middle one, cellCount is 5 and the loop visits indices 1 to 3 to find a single field. The result is right, but it rests on three pieces of bookkeeping and on the order of controls inside a cell.

The class already keeps viewerFields, described as the viewer fields created for footer columns, and Construct clears it together with the cells on a rebuild. That is exactly the set both methods are after, so I have them walk it. In the example above the list has one entry and the loop runs once, on that field. Row-number, delete and empty cells have no entry there, so there is no range to compute, and the calculation that can follow a field in its cell is not a footer column's field, so it stays out of saving as it does now. The cast to InputField still skips labels and other non-inputs.

I keep an indexed loop in both methods instead of foreach. Saving a value could conceivably lead to the row being rebuilt, which clears the list, and an enumerator over a changed ArrayList throws. The present loops are indexed as well. GetInputField also goes on returning the last match, and null when nothing matches, because Validate hands that result to the validator and I do not want to alter which field it is given.

With nobody reading them, cellCount, isShowingRowNumber and isEnablingDelete can all go, along with every increment and the reset on rebuild. Leaving them would suggest the cell range still matters. Several comments would become false too: the description at the head of the file, the summary on IsPostConstruct that mentions the cell count, and the summaries on the two methods. They need to say what now holds, and the one on viewerFields should say that saving and lookup depend on the list.

Callers should need no change. The viewer's data grid creates a FooterRow, calls Construct with itself and later calls SaveValue; those signatures stay as they are. The set of matched positions is also the same as before for any ordinary template, so a matched column still gets one cell and the row does not grow or shrink. What differs is which footer column fills the cell. ViewerFields is public, and code that altered that list from outside would now affect saving; I think that is unlikely, but it is worth a search.

A test should build a grid whose footer columns are declared in reverse and assert that each viewer field sits in the cell of its own row column. It should repeat that with a leading footer column that has no RowColumn, and with two naming the same one, expecting the first. For saving, a grid with row numbers and delete both on, and again with both off, should save each footer input exactly once. For validation, a failing footer input should produce a validator whose FieldToValidate is the viewer field for that same core field, including when the declaration order is reversed.

@@ -2,9 +2,10 @@
  * Builds and manages the footer row of a data grid in the viewer. Construct lays out one table
  * cell per displayed column: an optional row-number cell, then for each row-template column either
  * a cell holding the footer's viewer field or an empty cell, then an optional delete cell. A
- * footer cell also gets a calculation when the grid has rows. cellCount records the cells added,
- * and SaveValue and GetInputField walk only the inner range it bounds. Validate checks each footer
- * field against the model and registers a validator for each failure.
+ * footer cell also gets a calculation when the grid has rows. A footer column is placed under the
+ * row column it names, whatever order the footer columns are declared in. SaveValue and
+ * GetInputField walk the viewer fields Construct created, not the cells. Validate checks each
+ * footer field against the model and registers a validator for each failure.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
     internal class FooterRow : System.Web.UI.WebControls.TableRow
     {
         /// <summary>
-        /// When set, Construct empties the cells, the cell count and the field list before
+        /// When set, Construct empties the cells and the field list before
         /// rebuilding, so a second Construct on the same row does not add cells twice.
         /// </summary>
         private bool _isPostConstruct;
@@ -37,19 +38,9 @@
         /// <summary>
         /// Viewer fields created for footer columns, in column order; each is also registered in
         /// the grid's ViewerFields under this row's ID plus the field's InnerGuid.
+        /// SaveValue and GetInputField walk this list. Footer calculations are not in it.
         /// </summary>
         private ArrayList viewerFields;
-
-        /// <summary>
-        /// Copied from the core grid in Construct; SaveValue and GetInputField use them to skip the
-        /// first and last cells.
-        /// </summary>
-        private bool isShowingRowNumber;
-        private bool isEnablingDelete;
-        /// <summary>
-        /// Counts the cells Construct added and bounds the loops in SaveValue and GetInputField.
-        /// </summary>
-        private int cellCount;
         
         private eDocument.Controls.FooterRow coreFooterRow;
         private eDocument.Controls.DataGrid coreDataGrid;
@@ -92,36 +83,26 @@
         {
             this.coreDataGrid = (eDocument.Controls.DataGrid)viewerDataGrid.CoreField;
             this.coreFooterRow = coreDataGrid.FooterRow;
-            this.isShowingRowNumber = coreDataGrid.ShowRowNumber;
-            this.isEnablingDelete = coreDataGrid.EnableDelete;
 
             if (IsPostConstruct)
             {
                 this.Cells.Clear();
-                this.cellCount = 0;
                 viewerFields.Clear();
             }
 
             if (coreDataGrid.ShowRowNumber)
             {
                 this.Cells.Add(new System.Web.UI.WebControls.TableCell());
-                this.cellCount++;
-            }
-
-            // Holds the row-template position of each footer column that has a row column.
-            ArrayList columnIndeces = GetFooterColumnIndeces();
-            // MoveNext runs once here so Current is the first footer column, then once per matched
-            // row column. The nth matched row column is therefore paired with the nth footer
-            // column, which requires footer columns to appear in the same order as their row
-            // columns.
-            IEnumerator footerColumns = this.coreFooterRow.FooterColumns.GetEnumerator();
-            footerColumns.MoveNext();
+            }
+
             for (int rc = 0; rc < coreDataGrid.RowTemplate.RowColumns.Count(); rc++)
             {
                 eDocument.Controls.RowColumn rowColumn = coreDataGrid.RowTemplate.RowColumns.ElementAt(rc);
-                if (columnIndeces.Contains(rc))
-                {
-                    eDocument.Controls.FooterColumn c = (eDocument.Controls.FooterColumn)footerColumns.Current;
+                // Paired by the row column the footer column names, so the footer columns may be
+                // declared in any order.
+                eDocument.Controls.FooterColumn c = GetFooterColumn(rowColumn);
+                if (c != null)
+                {
                     // Only a footer column with a field, whose row column also has a field, gets a
                     // viewer field; otherwise the cell stays empty but is still counted.
                     if (c.Field != null && c.RowColumn != null && c.RowColumn.Field != null)
@@ -215,8 +196,6 @@
                     {
                         this.Cells.Add(new System.Web.UI.WebControls.TableCell());
                     }
-                    footerColumns.MoveNext();
-                    this.cellCount++;
                 }
                 else
                 {
@@ -227,7 +206,6 @@
                     else
                     {
                         this.Cells.Add(new System.Web.UI.WebControls.TableCell());
-                        this.cellCount++;
                     }
                 }
             }
@@ -235,111 +213,58 @@
             if (coreDataGrid.EnableDelete)
             {
                 this.Cells.Add(new System.Web.UI.WebControls.TableCell());
-                this.cellCount++;
-            }
-        }
-
-        /// <summary>
-        /// Also refreshes coreFooterRow from the grid. IndexOf returns -1 for a row column that is
-        /// not in the template, and -1 matches no loop position.
-        /// </summary>
-        private ArrayList GetFooterColumnIndeces()
-        {
-            ArrayList indeces = new ArrayList();
-            this.coreFooterRow = this.coreDataGrid.FooterRow;
+            }
+        }
+
+        /// <summary>
+        /// Finds the footer column that names the given row column, or null if none does. When
+        /// several name it, the first one is used. A footer column without a row column never
+        /// matches.
+        /// </summary>
+        private eDocument.Controls.FooterColumn GetFooterColumn(eDocument.Controls.RowColumn rowColumn)
+        {
             foreach (eDocument.Controls.FooterColumn footerColumn in this.coreFooterRow.FooterColumns)
             {
-                if (footerColumn.RowColumn != null)
-                {
-                    int i = this.coreDataGrid.RowTemplate.RowColumns.ToList().IndexOf(footerColumn.RowColumn);
-                    indeces.Add(i);
-                }
-            }
-
-            return indeces;
+                if (footerColumn.RowColumn != null && footerColumn.RowColumn == rowColumn)
+                {
+                    return footerColumn;
+                }
+            }
+
+            return null;
         }
         #endregion Declaring
 
         /// <summary>
-        /// Saves only the inner cells. The start skips the row-number cell; the end drops one cell
-        /// when the delete cell is on.
+        /// Saves every input field among the footer's viewer fields; other fields are skipped.
         /// </summary>
         public void SaveValue()
         {
-            if (this.Cells != null && this.Cells.Count > 0)
-            {
-                int startAt = 0;
-                // Example: with row numbers and delete on, and three row columns with a footer on
-                // the middle one, the cells are number, empty, field, empty, delete; cellCount is
-                // 5 and the loop visits indices 1 to 3.
-                int stopAt = this.cellCount;
-                if (this.isShowingRowNumber)
-                {
-                    startAt = 1;
-                }
-
-                if (this.isEnablingDelete)
-                {
-                    stopAt = this.cellCount - 1;
-                }
-                for (int i = startAt; i < stopAt; i++)
-                {
-                    System.Web.UI.WebControls.TableCell tableCell = this.Cells[i];
-                    if (tableCell.Controls.Count > 0)
-                    {
-                        // Only a cell's first control is checked, which is the viewer field
-                        // Construct put there; a calculation added after it is skipped, as are
-                        // non-input fields.
-                        if (tableCell.Controls[0] is Field)
-                        {
-                            Field viewerField = (Field)tableCell.Controls[0];
-                            InputField viewerInputField = viewerField as InputField;
-                            if (viewerInputField != null)
-                            {
-                                viewerInputField.SaveValue();
-                            }
-                        }
-                    }
+            // Indexed rather than enumerated, so a rebuild of the list during a save does not throw.
+            for (int i = 0; i < this.viewerFields.Count; i++)
+            {
+                InputField viewerInputField = this.viewerFields[i] as InputField;
+                if (viewerInputField != null)
+                {
+                    viewerInputField.SaveValue();
                 }
             }
         }
 
         #region InputField
         /// <summary>
-        /// Finds the input field whose core field is the given one, compared by reference, within
-        /// the same inner range as SaveValue; returns the last match, or null.
+        /// Finds the input field whose core field is the given one, compared by reference, among
+        /// the same viewer fields as SaveValue; returns the last match, or null.
         /// </summary>
         private InputField GetInputField(eDocument.Controls.Field coreField)
         {
             InputField inputField = null;
-            if (this.Cells != null && this.Cells.Count > 0)
-            {
-                int startAt = 0;
-                int stopAt = this.cellCount;
-                if (this.isShowingRowNumber)
-                {
-                    startAt = 1;
-                }
-
-                if (this.isEnablingDelete)
-                {
-                    stopAt = this.cellCount - 1;
-                }
-                for (int i = startAt; i < stopAt; i++)
-                {
-                    System.Web.UI.WebControls.TableCell tableCell = this.Cells[i];
-                    if (tableCell.Controls.Count > 0)
-                    {
-                        if (tableCell.Controls[0] is Field)
-                        {
-                            Field viewerField = (Field)tableCell.Controls[0];
-                            InputField viewerInputField = viewerField as InputField;
-                            if (viewerInputField != null && viewerInputField.CoreField == coreField)
-                            {
-                                inputField = viewerInputField;
-                            }
-                        }
-                    }
+            for (int i = 0; i < this.viewerFields.Count; i++)
+            {
+                InputField viewerInputField = this.viewerFields[i] as InputField;
+                if (viewerInputField != null && viewerInputField.CoreField == coreField)
+                {
+                    inputField = viewerInputField;
                 }
             }
 
